Path data with a number too large for a double, such as 1e999, is accepted and puts infinite coordinates into the parsed subpaths, which are useless for scaling or cutting. Parsing should end at such a number and keep the geometry before it, as it does for other malformed input.

ParseAll takes whatever Tokenize returns and starts walking it, with no check that the numbers are usable. The header comment names only one stopping rule: something other than a command letter where a letter is expected. An overflowing number does not trip that rule. On current .NET, double.TryParse reports success for 1e999 and hands back infinity, so the code that reads arguments probably takes it as an ordinary coordinate. Both ParsePathData and FlattenPathData have callers elsewhere in the program, the latter in the PLT encoder, so an infinite anchor can probably travel a long way before anything looks wrong.

I want the overflow treated like the garbage case: stop there and return what is already built. Throwing would be harsher than the existing policy and would surprise callers that expect a list. I could test finiteness wherever a number is read, but that spreads one rule over every command. Shortening the token list right after Tokenize states it once, before the walk begins, and covers all commands including arcs.

Take "M0 0 L10 0 L10 10 L1e999 10 Z". Today all the tokens reach the walk and the fourth anchor gets an infinite X. With the cut, the list ends at the last L, which has no arguments left, so the result is the three anchors (0,0), (10,0) and (10,10). The trailing Z falls away too, so that subpath comes back open, which is consistent with stopping at the bad value. For "M0 0 L10 0 L10 1e999", the stray 10 cannot form a pair, and the first two anchors remain.

A test should pin both strings, and also that 1e308 and 1e-999 are still accepted, since one is finite and the other parses to zero. Command letters fail the numeric parse, so they never match the search. Relative moves whose finite values add up to infinity are a separate matter that this does not address. The header comment and the ParseAll summary need to mention the second stopping rule.

@@ -5,7 +5,8 @@
  * State object that holds the current point, subpath start, closed flag and the last control point
  * for smooth curves. Quadratics become cubics and elliptical arcs become runs of straight nodes,
  * so every node carries at most cubic handles. Parsing stops at the first token where a command
- * letter is expected but something else is found, keeping what was built so far.
+ * letter is expected but something else is found, or at the first number too large for a double,
+ * keeping what was built so far.
  */
 using System.Globalization;
 using System.Text;
@@ -129,12 +130,22 @@
     }
 
     /// <summary>
-    /// Splits concatenated path data into subpaths.
+    /// Splits concatenated path data into subpaths. A number too large for a double ends parsing,
+    /// and the segments completed before it are kept.
     /// </summary>
     internal static List<SubpathCore> ParseAll(string d) {
         // Tokens are consumed command by command. A subpath is emitted only when it has at least
         // two nodes, so a lone moveto produces nothing.
         var tokens = Tokenize(d);
+
+        // TryParse accepts a number such as 1e999 and returns infinity for it. The tokens are cut
+        // at the first one, so no command can place a node at an infinite coordinate and
+        // everything before the bad number is still parsed.
+        int overflow = tokens.FindIndex(token =>
+            double.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out double value) &&
+            !double.IsFinite(value));
+        if (overflow >= 0) tokens.RemoveRange(overflow, tokens.Count - overflow);
+
         var state = new State();
         var results = new List<SubpathCore>();
 
